The reconciliation mail can tell a customer something our books do not say. When the balance query gives no row for the account, the mail still goes out, greets the customer by account code and states a debt of zero. An account that is settled is also told its zero balance is a debt, or a credit if a tiny negative remainder is left. Without a balance row the user should get an error message and no mail should be sent. A balance that comes to zero at two decimals should be stated as no balance. Other mails must read as they do now.

The mail is a formal statement: it gives a figure as of today's date, says whether it is a debt or a credit, and asks the recipient to confirm it. The present code fills in that figure even when it has none. CurrentName starts as the account code and Balance starts as 0, and both are replaced only if dtBalance has at least one row. With an empty table the defaults flow straight into the text, so a missing result turns into a claim about the customer's account.

Take account code 120.01.001 with an empty balance table, under a Turkish culture. Today the body opens with "Sayın 120.01.001," and goes on to say the account shows "0,00 TL borç". The user has little chance to catch this, because the confirmation question mentions only the name and the addresses, not the amount. With the new lines the same input gives an error box saying that no balance record was found for 120.01.001 and that the mail was not sent, and the method returns before the question is asked.

I consider keeping the mail for the empty case and just wording it as a zero balance, but that still asserts something the query has not told us, and it still greets a customer by code. No row may mean the account has no movements, or that the code did not match; which of these the query produces still has to be checked in the data layer. Either way, a person should look before anything leaves the company. The error uses the same message box style, with the "HATA" title, that this method already uses when it stops.

The second fault is in the wording for a real row. The sign test is Balance >= 0, so an exact zero is written as "0,00 TL borç", which tells a settled customer they owe us. The balance is also a double, so a total that should cancel out can probably arrive as something like -0.000001. That fails the test and prints "0,00 TL alacak". In both cases the direction word means nothing, since the amount printed is zero. The new text for these says that the account has no debit or credit balance.

To decide what counts as zero I compare the absolute value with 0.005, half of the smallest amount that "n2" can show. I prefer that to testing for exactly 0, which would miss the small remainder, and to rounding Balance first, because rounding a double and then formatting it can move an amount that sits on a half step. This way the number handed to ToString is the same as today. A balance of 0.01 is still a debt and -0.01 is still a credit.

Everything outside those two cases keeps its sentence. For -1234.5 under a Turkish culture the mail says "1.234,50 TL alacak" before and after, and 1234.5 still gives "1.234,50 TL borç". The date, the greeting and the request to reply stay in place around the statement. Once zero is handled separately, the direction test can be a plain Balance > 0, because no value near zero reaches it.

Callers need no change. The grid menus pass only the account to a per-company handler, and the signature of SendConsensus stays as it is. What users notice is the new error in place of the question when there is no balance row, and recipients notice the new sentence for settled accounts. The comments that describe the zero fallback and the rule that 0 counts as a debt become false, so they have to change too, along with the summary and the file header. A null balance cell is a separate matter: the conversion is as strict as before, and I leave it alone.

A test should pin down that an empty balance table leads to no question and no mail. It should then check the sentence for 0, -0.000001, 0.01, -0.01 and -1234.5: the first two state no balance, and the others keep their amount and direction. The culture should be fixed in such a test, as the separators follow it. Since the method shows message boxes directly, this is probably a manual check for now.

@@ -2,7 +2,8 @@
  * Opens the per-company current-account screens and reports from grid menus. Order, transaction
  * and extract screens are looked up by type name at runtime and shown as modal dialogs. Contact,
  * inspection and balance data are fetched through DBTasks and shown in a generic GridForm. The
- * reconciliation mail uses the same balance query as the summary, takes its recipients from the
+ * reconciliation mail uses the same balance query as the summary and is not sent when that query
+ * has no row for the account. It takes its recipients from the
  * contact list and sends only after the user confirms. The IXRARIA handlers forward to the DIZAYN
  * ones, so both companies always reach the same screens and queries.
  */
@@ -251,7 +252,9 @@
 
         /// <summary>
         /// "Mutabakat Maili Gönder": after a confirmation, mails the account's balance up to today to
-        /// the e-mail addresses of its contact cards and asks them to confirm it.
+        /// the e-mail addresses of its contact cards and asks them to confirm it. An account without
+        /// a balance row is reported to the user and gets no mail. A balance that comes to zero at two
+        /// decimals is stated as no balance, neither a debt nor a credit.
         /// </summary>
         private void SendConsensus(DataTable dtBalance, string Current)
         {
@@ -272,16 +275,16 @@
                 return;
             }
 
-            // If the balance query returns no rows, the mail uses the account code as the name and
-            // a balance of 0, which the text reports as "0,00 TL borç" or "0.00 TL borç" depending
-            // on culture.
-            string CurrentName = Current;
-            double Balance = 0;
-            if (dtBalance.Rows.Count > 0)
+            // Without a balance row neither the account's name nor its balance is known, so there is
+            // nothing the customer could be asked to confirm. The user is told and no mail is sent.
+            if (dtBalance.Rows.Count == 0)
             {
-                CurrentName = dtBalance.Rows[0]["Cari Hesap Adı"].ToString();
-                Balance = Convert.ToDouble(dtBalance.Rows[0]["TL Bakiye"]);
+                XtraMessageBox.Show(Current + " cari hesabının bakiye kaydı bulunamadı, mutabakat maili gönderilmedi.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            string CurrentName = dtBalance.Rows[0]["Cari Hesap Adı"].ToString();
+            double Balance = Convert.ToDouble(dtBalance.Rows[0]["TL Bakiye"]);
 
             // Any answer other than Yes ends the method without sending.
             if (XtraMessageBox.Show(CurrentName + " için " + string.Join(", ", Recipients) + " adresine mutabakat maili gönderilsin mi?", "Mutabakat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -289,11 +292,16 @@
 
             // This date appears in both the body and the subject.
             string Date = DateTime.Now.ToString("dd.MM.yyyy");
-            // The sign chooses the wording and the amount is written as an absolute value. For
-            // example, a balance of -1234.5 under a Turkish culture prints "1.234,50 TL alacak",
-            // and 0 counts as "borç". "n2" follows the current culture's separators.
+            // A balance below half a kuruş would print as zero, so it is stated as no balance; this
+            // also covers the small remainders that sums of doubles can leave. Otherwise the sign
+            // chooses the wording and the amount is written as an absolute value. For example, a
+            // balance of -1234.5 under a Turkish culture prints "1.234,50 TL alacak". "n2" follows
+            // the current culture's separators.
+            string Statement = Math.Abs(Balance) < 0.005
+                ? "cari hesabınızın borç veya alacak bakiyesi bulunmamaktadır."
+                : "cari hesabınız " + Math.Abs(Balance).ToString("n2") + " TL " + (Balance > 0 ? "borç" : "alacak") + " bakiye vermektedir.";
             string Body = "Sayın " + CurrentName + "," + Environment.NewLine + Environment.NewLine
-                + Date + " tarihi itibarıyla kayıtlarımızda cari hesabınız " + Math.Abs(Balance).ToString("n2") + " TL " + (Balance >= 0 ? "borç" : "alacak") + " bakiye vermektedir." + Environment.NewLine
+                + Date + " tarihi itibarıyla kayıtlarımızda " + Statement + Environment.NewLine
                 + "Mutabık olup olmadığınızı bu maile yanıt vererek bildirmenizi rica ederiz." + Environment.NewLine + Environment.NewLine
                 + Login.CurrentCompany.CompanyName;
 
